Once a player wins, the end of the game does not stay ended. While `tour` is 3, the next frame shows every button again, so play can go on. `Gagner` and later points still count. If the other player's score then reaches 3, a second victory runs: both victory images can appear, and the hidden pieces flipped at the first end are flipped again.

The end of the game should run exactly once, with a single winner. Buttons should stay removed and scores and stones should stay frozen afterwards. The winner's score should stay at 3 instead of being pushed to 4.

`Update` detects the end of the game with `pointJ1 == 3` and `pointJ2 == 3`. Each block removes all buttons, starts the victory coroutine, flips the hidden pieces through `AfficherPierreFin`, shows the three stones and then adds one to the score. That last increment is the only thing that keeps the block from running on every frame: at 4 the equality no longer matches. Nothing else records that the game is over.

That gap has several effects. The `tour == 3` check at the top of `Update` calls `AfficherToutBouton` on every frame, with no regard for the end of the game. If `tour` is 3 when a player wins, the buttons removed by `EnleverToutBouton`, `EnleverBoutonPiece` and `EnleverBoutonFanfaronner` are shown again on the very next frame. Play can therefore continue after a victory.

Once play continues, the other score can still climb. I know that `VariableJeu` does `pointJ2 += 1`, and `Gagner` sets the current player's score to 3 with no check at all.

Take an example. Player 1 calls `Gagner` while `joueur` is false and `tour` is 3. On the next frame `pointJ1` is 3, so the end block runs and `pointJ1` becomes 4. On the frame after that, `AfficherToutBouton` brings the buttons back. Player 2 is then free to bring `pointJ2` to 3, either through `VariableJeu` or `Gagner`. The J2 end block then runs as well. `CoroutineJoueur2` shows `ImageVictoireJ2` next to the already visible `ImageVictoireJ1`, and `AfficherPierreFin` runs a second time.

`AfficherPierreFin` has its own problem on a second call. `cptNbPierreCacher` is never reset, so the loop flips every piece stored by the first call again, plus whatever the new scan adds. If `Retourner` toggles the piece, which its name suggests, the pieces revealed at the first victory are probably hidden again. The counter also keeps growing into a `tab` that has only seven slots.

I want an explicit record that the game is over, set once when the end runs and checked wherever the end must not be undone. A public bool `partieTerminee`, false in `Start`, does this. Other scripts or a test harness can read it alongside the score fields, which are already public.

With that flag in place, the score no longer has to be abused as a one-shot trigger. The winner's score can stay at 3, which is what a three-stone game means. A final score of 4 is a leak of the old trick and not a real value.

I considered keeping the `+= 1` trick and adding `&& pointJ2 < 3`-style cross checks to each block. That fixes neither the button problem nor `Gagner`, and it still leaves a score of 4. It would also have to be repeated in the stone checks. A single flag covers all of these places at once.

The two end blocks are identical apart from the coroutine and the stones, so I fold them into one private method, `FinDePartie(bool gagnantJ2)`. It sets the flag first. Then it makes the same three `EnleverBouton` calls in the same order, starts the matching coroutine and calls `AfficherPierreFin`, keeping the present order of coroutine first, then flip.

In `Update`, after the background materials, I return early when `partieTerminee` is true. Scores and stones are then frozen. The materials still follow `joueur`, as they do now. Before the end check, a helper `AfficherPierres` switches on one stone per point: `points >= 1`, `>= 2` and `>= 3`. It only ever switches stones on, which preserves the present rule that a stone once shown stays shown.

Using `>=` rather than `==` matters now that the score is no longer bumped past 3. When `Gagner` jumps a score from 0 to 3, all three stones light up in the same pass, which the old block did by hand. The end check is `pointJ1 >= 3`, else `pointJ2 >= 3`. If both reach 3 on the same frame, player 1 is declared the winner, matching the order in which the old blocks ran. Before, both would have fired.

Because the stones are updated before `FinDePartie` runs, the winning frame shows the winner's three stones. Every later frame returns before touching them. A score gained by the loser after the end therefore no longer lights a stone. That is intended, since the game is over.

Three smaller places need the flag too. The `tour == 3` block becomes `tour == 3 && !partieTerminee`, so the buttons removed at the end stay removed. Its comment now says so. `Gagner` returns at once when the game is already over, so a late call cannot crown a second winner. `Start` sets the flag to false next to the counter reset.

`AfficherPierreFin` now resets `cptNbPierreCacher` to 0 before scanning. Each call then flips only the pieces it has just collected. Its closing comment about earlier pieces being flipped again is false after this, so I replace it. With the flag the method runs once per game anyway, but the reset also keeps it correct if something else ever calls it.

The changes a caller can notice are these: the winner's `pointJ1` or `pointJ2` ends at 3 instead of 4, later calls to `Gagner` do nothing, scores no longer move the stones after the end, and the buttons are not restored by `tour == 3`. `ChangerJoueur` and the coroutines are unchanged, and the stone and victory objects that `Lecteur` inspects end up in the same state for a single win.

A test should call `Gagner` with `joueur` false and run one `Update`. It should check that all three J1 stones are active, `pointJ1` is 3 and `partieTerminee` is true, and that `ImageVictoireJ1` appears after two realtime seconds. It should then set `tour` to 3, raise `pointJ2` to 3, call `Gagner` with `joueur` true and run more frames. `ImageVictoireJ2` must stay hidden, no J2 stone may switch on and `AfficherToutBouton` must not be called.

@@ -16,6 +16,9 @@
     public int tour;
     public int pointJ1;
     public int pointJ2;
+    // Set once, when a player reaches 3: the end of the game runs only once and nothing after it
+    // brings the buttons back, moves the stones or declares a second winner.
+    public bool partieTerminee;
     public GameObject EnleverBouton;
 
     public GameObject FondPiece;
@@ -43,6 +46,7 @@
         // tab collects the hidden pieces to flip at the end of the game; it has seven slots.
         tab = new GameObject[7];
         cptNbPierreCacher = 0;
+        partieTerminee = false;
         btnQuitter.SetActive(false);
         ImageVictoireJ1.SetActive(false);
         ImageVictoireJ2.SetActive(false);
@@ -65,8 +69,9 @@
     // Update is called once per frame
     void Update()
     {
-        // AfficherToutBouton runs on every frame while tour stays at 3.
-        if (tour == 3)
+        // AfficherToutBouton runs on every frame while tour stays at 3, but not once the game is
+        // over: the buttons removed at the end must stay removed.
+        if (tour == 3 && !partieTerminee)
         {
             this.EnleverBouton.GetComponent<EnleverBouton>().AfficherToutBouton();
         }
@@ -84,79 +89,96 @@
             FondInterface.GetComponent<MeshRenderer>().material = PositionBoutonJ1;
         }
 
-        // Raising the score to 4 at the end of this block makes it run on one frame only, and the
-        // checks for 2 and 1 below then match nothing.
-        if (pointJ1 == 3)
-        {
-            this.EnleverBouton.GetComponent<EnleverBouton>().EnleverToutBouton();
-            this.EnleverBouton.GetComponent<EnleverBouton>().EnleverBoutonPiece();
-            this.EnleverBouton.GetComponent<EnleverBouton>().EnleverBoutonFanfaronner();
+        // Once the game is over, scores and stones are frozen and no second winner is declared.
+        if (partieTerminee)
+        {
+            return;
+        }
+
+        AfficherPierres(pointJ1, Pierre1_J1, Pierre2_J1, Pierre3_J1);
+        AfficherPierres(pointJ2, Pierre1_J2, Pierre2_J2, Pierre3_J2);
+
+        // The winner's score stays at 3; partieTerminee keeps the end from running again.
+        if (pointJ1 >= 3)
+        {
+            FinDePartie(false);
+        }
+        else if (pointJ2 >= 3)
+        {
+            FinDePartie(true);
+        }
+    }
+
+    public void ChangerJoueur()
+    {
+        if (joueur)
+        {
+            joueur = false;
+        }
+        else
+        {
+            joueur = true;
+        }
+    }
+    /// <summary>
+    /// The current player wins at once: the next Update sees a score of 3. Once the game is over
+    /// this does nothing, so no second winner can be declared.
+    /// </summary>
+    public void Gagner()
+    {
+        if (partieTerminee)
+        {
+            return;
+        }
+        if (joueur)
+        {
+            pointJ2 = 3;
+        }
+        else
+        {
+            pointJ1 = 3;
+        }
+    }
+
+    /// <summary>
+    /// Ends the game for a single winner: removes the buttons, shows the winner's image after the
+    /// delay and flips the hidden pieces. It runs only once per game.
+    /// </summary>
+    private void FinDePartie(bool gagnantJ2)
+    {
+        partieTerminee = true;
+
+        this.EnleverBouton.GetComponent<EnleverBouton>().EnleverToutBouton();
+        this.EnleverBouton.GetComponent<EnleverBouton>().EnleverBoutonPiece();
+        this.EnleverBouton.GetComponent<EnleverBouton>().EnleverBoutonFanfaronner();
+        if (gagnantJ2)
+        {
+            StartCoroutine(CoroutineJoueur2());
+        }
+        else
+        {
             StartCoroutine(CoroutineJoueur1());
-            AfficherPierreFin();
-
-            // All three stones are shown here because Gagner can jump a score straight to 3.
-            Pierre3_J1.SetActive(true);
-            Pierre2_J1.SetActive(true);
-            Pierre1_J1.SetActive(true);
-
-            pointJ1 += 1;
-        }
-        if (pointJ2 == 3)
-        {
-            this.EnleverBouton.GetComponent<EnleverBouton>().EnleverToutBouton();
-            this.EnleverBouton.GetComponent<EnleverBouton>().EnleverBoutonPiece();
-            this.EnleverBouton.GetComponent<EnleverBouton>().EnleverBoutonFanfaronner();
-            StartCoroutine(CoroutineJoueur2());
-            AfficherPierreFin();
-
-            Pierre3_J2.SetActive(true);
-            Pierre2_J2.SetActive(true);
-            Pierre1_J2.SetActive(true);
-
-            pointJ2 += 1;
-        }
-        // Stones are only ever switched on here, so a stone once shown stays shown.
-        if (pointJ1 == 2)
-        {
-            Pierre2_J1.SetActive(true);
-        }
-        if (pointJ2 == 2)
-        {
-            Pierre2_J2.SetActive(true);
-        }
-        if (pointJ1 == 1)
-        {
-            Pierre1_J1.SetActive(true);
-        }
-        if (pointJ2 == 1)
-        {
-            Pierre1_J2.SetActive(true);
-        }
-    }
-
-    public void ChangerJoueur()
-    {
-        if (joueur)
-        {
-            joueur = false;
-        }
-        else
-        {
-            joueur = true;
-        }
-    }
-    /// <summary>
-    /// The current player wins at once: the next Update sees a score of 3.
-    /// </summary>
-    public void Gagner()
-    {
-        if (joueur)
-        {
-            pointJ2 = 3;
-        }
-        else
-        {
-            pointJ1 = 3;
+        }
+        AfficherPierreFin();
+    }
+
+    /// <summary>
+    /// Shows one stone per point, up to three. Stones are only ever switched on, so a stone once
+    /// shown stays shown, and a score that jumps straight to 3 shows all three at once.
+    /// </summary>
+    private void AfficherPierres(int points, GameObject pierre1, GameObject pierre2, GameObject pierre3)
+    {
+        if (points >= 1)
+        {
+            pierre1.SetActive(true);
+        }
+        if (points >= 2)
+        {
+            pierre2.SetActive(true);
+        }
+        if (points >= 3)
+        {
+            pierre3.SetActive(true);
         }
     }
 
@@ -179,6 +201,8 @@
 
     public void AfficherPierreFin()
     {
+        // The pieces are collected afresh on each call, so none is flipped twice.
+        cptNbPierreCacher = 0;
         // Only objects in tabLigne whose name starts with 'P' and for which pierreCacherQuestion
         // returns true are collected.
         foreach (var i in jeu.GetComponent<VariableJeu>().tabLigne)
@@ -189,7 +213,7 @@
                 cptNbPierreCacher += 1;
             }
         }
-        // cptNbPierreCacher is not reset, so pieces stored by an earlier call are flipped again.
+        // Only the pieces collected by this call are flipped.
         for (int j = 0; j < cptNbPierreCacher; j++)
         {
             tab[j].GetComponent<Pierre>().Retourner();
